When someone types in the people and places box, matching places are listed in whatever order the service returns them and cut off at the result limit. A place the user works in every day can end up last or disappear, although the empty box would have offered it as a recent place. Add an opt-in setting, PreferRecentPlaces, that lists matching recent places ahead of the other matching places, most recent first. It should use the same recent places the empty box offers, including those from OverrideRecentPlaces. With the setting off, nothing changes.

Recent places matter to this box only while it is empty. When data.Query has no characters, Search goes to LoadRecentPlaces and returns. Once there is a query, the places branch asks GetCombinedPlaces with false as its first argument, keeps the names that pass MatchesName, takes MaxResults of them and hands them to done. Nothing in that path knows which places the user visits often.

The awkward part is Take running directly on the filtered list. Whatever order the service gives decides not only who comes first but who survives. A short query matches many names, so a recent place sitting late in the service's list is dropped, and the user has to keep typing to reach something the empty box would have offered straight away.

Take the query "team" with the service returning Team Alpha, Old Team, Marketing, Team Beta, and recent places Team Beta then Marketing. Today the places come out as Team Alpha, Old Team, Team Beta. With the setting on they come out as Team Beta, Team Alpha, Old Team. Marketing is recent but does not match, so it stays out. If more than MaxResults names match and Team Beta is the last of them, today it is missing altogether, while with the setting on it leads.

I use the recent list purely for ranking and do not merge its entries into the results. Merging would mean filtering recents by name, and the override hands over plain MinevioObjectBase items, which may not carry a name I can match on. It would also need de-duplication. Ranking needs only Id, compared with Equals. The price is that a recent place absent from the full list is not suggested for a typed query. I expect the full list to contain the recents, but that still has to be checked against the place service.

The ranking has to sit between the name filter and Take, otherwise the cut has already happened. I sort by the position in the recent array, and anything not found there gets recent.Length, which puts it after every recent one. OrderBy is stable, so the remaining places keep the service's order among themselves. With an empty recent array RecentFirst returns the sequence untouched, which makes the setting-off path the same filter and the same Take as now.

The recents must come from the same source as the empty box, so LoadRecentPlaces is the right thing to reuse. At present it ends in SearchCompleted on both of its paths, which ties it to the empty query. I give it a completed callback instead: the empty-query call passes one that still calls SearchCompleted with the same array, and the typed search passes one that goes on to the places lookup. A null from the override or from the service still becomes an empty array, so the ranking never meets a null list.

The setting is off by default, because the boxes in the program already rely on the present behaviour. The one for choosing where to post a status update subscribes to OverrideRecentPlaces, and with a setting that was always on its handler would suddenly run on typed searches too. Left off, that handler is asked exactly when it is asked today. I keep the setting separate from ShowRecentPlaces for the same reason: several boxes turn that one on, and their typed results should not be reordered behind their backs.

I run the two lookups one after the other: first the recents, then the full list. Running them side by side would need another counter and a place to hold the recents, for a modest gain. The cost is that a typed search with the setting on waits for one more round trip before places are ready. If the recents lookup fails, the error goes to LogSearchError as it does now, the array is empty, and the search carries on in the service's order. Both requests use data.OperationHandle, so cancelling should probably cover them as it covers the existing ones.

One obligation falls on override handlers when the setting is on: they must call back, and only once, because the places part of the search now waits for that answer. The empty box already depends on the handler answering before it can show anything, so this is no new kind of contract, but the comment on the setting should say that the override is asked on typed searches too.

Tests should pin down four things with a fake place service: the order in the team example with the setting on and off, a recent match beyond MaxResults that appears only with the setting on, an override whose places drive the ranking, and a failed or null recents answer that leaves the order as the service gave it. One more should confirm that the recents are not requested for a typed query while the setting is off.

@@ -12,7 +12,8 @@
     /// items, and picking a person drops any place (and the other people unless AllowMultiplePeopleSelect).
     /// The People modes search people only; the others search people and places (the Exact mode matches
     /// names from their start). With ShowRecentPlaces an empty box offers the recent places (or what
-    /// OverrideRecentPlaces gives) when it gets the focus.
+    /// OverrideRecentPlaces gives) when it gets the focus. With PreferRecentPlaces the same recent places
+    /// lead the other places found for a typed query.
     /// </summary>
     [System.ComponentModel.DesignerCategory("")]
     public class PeoplePlacesTextBox : ItemsTextBox<MinevioObjectBase>
@@ -32,6 +33,12 @@
         public IMinevioServiceProvider ServiceProvider { get; set; }
 
         public bool ShowRecentPlaces { get; set; }
+
+        /// <summary>
+        /// Whether the recent places that match a typed query come ahead of the other matching places, the
+        /// most recent first. OverrideRecentPlaces is then asked for typed queries too. Off by default.
+        /// </summary>
+        public bool PreferRecentPlaces { get; set; }
 
         public bool AllowMultiplePeopleSelect { get; set; }
 
@@ -81,7 +88,7 @@
             }
             if (data.Query.Length == 0)
             {
-                LoadRecentPlaces(provider, data);
+                LoadRecentPlaces(provider, data, recent => SearchCompleted(data, recent));
                 return;
             }
             var results = new List<MinevioObjectBase>[2];
@@ -108,14 +115,15 @@
             });
             if (SearchesPlaces)
             {
-                provider.PlaceService.GetCombinedPlaces(false, RecentPlacesContentType, data.OperationHandle, (places, ex) =>
+                Action<IEnumerable<MinevioObjectBase>> placesDone = found => done(1, found);
+                if (PreferRecentPlaces)
                 {
-                    if (ex != null)
-                    {
-                        LogSearchError(ex);
-                    }
-                    done(1, places == null ? null : places.Where(p => MatchesName(p.Name, data.Query)).Take(MaxResults).Cast<MinevioObjectBase>());
-                });
+                    LoadRecentPlaces(provider, data, recent => SearchPlaces(provider, data, recent, placesDone));
+                }
+                else
+                {
+                    SearchPlaces(provider, data, new MinevioObjectBase[0], placesDone);
+                }
             }
         }
 
@@ -133,11 +141,42 @@
                 : name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
-        private void LoadRecentPlaces(IMinevioServiceProvider provider, SearchData data)
+        private void SearchPlaces(IMinevioServiceProvider provider, SearchData data, MinevioObjectBase[] recent, Action<IEnumerable<MinevioObjectBase>> completed)
+        {
+            provider.PlaceService.GetCombinedPlaces(false, RecentPlacesContentType, data.OperationHandle, (places, ex) =>
+            {
+                if (ex != null)
+                {
+                    LogSearchError(ex);
+                }
+                // Rank before the cut, so that a recent place is not lost behind the others.
+                completed(places == null
+                    ? null
+                    : RecentFirst(places.Where(p => MatchesName(p.Name, data.Query)).Cast<MinevioObjectBase>(), recent).Take(MaxResults));
+            });
+        }
+
+        /// <summary>
+        /// Puts the places that are in recent first, in the order of recent; the others keep their order.
+        /// </summary>
+        private static IEnumerable<MinevioObjectBase> RecentFirst(IEnumerable<MinevioObjectBase> places, MinevioObjectBase[] recent)
+        {
+            if (recent.Length == 0)
+            {
+                return places;
+            }
+            return places.OrderBy(p =>
+            {
+                var index = Array.FindIndex(recent, r => Equals(r.Id, p.Id));
+                return index < 0 ? recent.Length : index;
+            });
+        }
+
+        private void LoadRecentPlaces(IMinevioServiceProvider provider, SearchData data, Action<MinevioObjectBase[]> completed)
         {
             if (OverrideRecentPlaces != null)
             {
-                OverrideRecentPlaces(data.OperationHandle, places => SearchCompleted(data, places ?? new MinevioObjectBase[0]));
+                OverrideRecentPlaces(data.OperationHandle, places => completed(places ?? new MinevioObjectBase[0]));
                 return;
             }
             provider.PlaceService.GetCombinedPlaces(true, RecentPlacesContentType, data.OperationHandle, (places, ex) =>
@@ -146,7 +185,7 @@
                 {
                     LogSearchError(ex);
                 }
-                SearchCompleted(data, places == null ? new MinevioObjectBase[0] : places.Cast<MinevioObjectBase>().ToArray());
+                completed(places == null ? new MinevioObjectBase[0] : places.Cast<MinevioObjectBase>().ToArray());
             });
         }
     }
